Every imported token gets a death time fixed at five years after import. Batches that should expire sooner, such as trial or short-contract tokens, or later, cannot be imported with the right lifetime today. The only option is to import them and then rewrite the dates afterwards.

The importer should accept a validity period in whole years for a batch and use it for each token's death time. A period outside a sensible range should be rejected before anything is written. Callers that do not ask for a period must keep getting exactly five years.

The lifetime of an imported token is decided in one place. CreateTokenStat fills the state record, and its death time is computed as DateTime.Now.AddYears(5) formatted as "yyyy-MM-dd HH:mm:ss". The comment above that line says so plainly. BatchInsert is the only path that builds state records during an import, and it calls CreateTokenStat with the serial prefix, the disabled flag, the temporary password and the branch name. Nothing about the lifetime reaches it. The five years is therefore a property of the code rather than of the batch, and there is no way for an importing screen to say otherwise.

What I want is a per-batch validity period in years. It should be threaded from BatchInsert into CreateTokenStat and used in place of the literal 5. The period applies to a whole import run, because BatchInsert already takes batch-wide settings such as tempPassword, isDisable and assignTO and applies them to every token. Adding one more batch-wide value fits that shape. It does not belong on the Vac_Token model, since that model only describes the vac_token row and the lifetime belongs to the state row.

The public signatures have to stay. BatchInsert implements IVac_Tokens, so its five-argument form is almost certainly declared on the interface. Changing it would break the interface and every caller that goes through it. CreateTokenStat is public too and may be called elsewhere. I therefore add an overload of each that takes an extra int validYears. The existing signatures become one-line delegations that pass a named default. The default is a constant, DEFAULT_VALID_YEARS, set to 5 and placed in the CONST region next to the SQL text. Existing callers then produce the same death time as today, and the default is named rather than buried in an AddYears call.

I considered making the period optional only on CreateTokenStat and letting callers build their own state records. That would mean duplicating the whole loop in BatchInsert: the connection handling, the 10-character serial prefix and the distribution rows. BatchInsert is where imports actually happen, so the option has to be reachable through it. Reading the period from a configuration setting is another route. But the file reads nothing from configuration apart from the connection string through SqlHelper, and a setting would make the period global when the need is per batch. A parameter is the smaller and more honest choice.

The value needs bounds. DateTime.AddYears throws ArgumentOutOfRangeException if the result falls outside the DateTime range, and a zero or negative period would create tokens that are already dead on import. Neither should reach the database. I add MIN_VALID_YEARS as 1 and MAX_VALID_YEARS as 100. The upper bound is generous for any real token, and it keeps the year at four digits for any import date before the year 9900. The death time therefore keeps the 19-character "yyyy-MM-dd HH:mm:ss" shape that the rest of the state record uses. A small private static helper, CheckValidYears, throws ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the range. Both new overloads call it.

Where the check sits in BatchInsert matters. I put it at the very top of the new overload, before the null check on tokens and outside the try block. A bad period is a caller mistake and not a database error, so it should not be logged as "操作数据库错误" by the catch, and it should not depend on whether the list happens to be null. Because the check runs before curWriteSum is reset, a rejected call leaves the caller's counter untouched, the same way a null list does. No connection is opened and no row is written, so a batch can never be half imported with a bad lifetime.

CreateTokenStat also checks in its own new overload. That overload is public and can be called directly, and the check costs nothing. When BatchInsert calls it, the value has already passed the check, so the second check can never fire on that path. It only protects direct callers.

Inside BatchInsert, the only change in the loop is the call that builds the state record, which now passes validYears. The serial prefix, the Insert return-code check, the distribution row and the curWriteSum counting stay as they are. A serial shorter than 10 characters still throws from Substring and ends the batch, as the existing comment says. The task does not touch that.

Inside CreateTokenStat, the birth and death times still each call DateTime.Now again, so they can still differ slightly from currentTime. Only the AddYears argument changes from 5 to validYears. The comment that currently says "five years" has to change with it, or it becomes false. It will say the death time is validYears after the moment of its own call. The file header comment describes what BatchInsert and CreateTokenStat produce, so I extend it with one sentence about the default lifetime and the overloads.

Here is a concrete case. A token imported with the existing five-argument BatchInsert at 2024-03-01 10:00:00 gets ChDeathTime "2029-03-01 10:00:00" today. After the change, the same call goes through the delegation with DEFAULT_VALID_YEARS and still gets "2029-03-01 10:00:00". The same import through the new overload with validYears 3 gets "2027-03-01 10:00:00". With validYears 0 or 101, it throws ArgumentOutOfRangeException before any row is written, and curWriteSum keeps whatever value the caller passed in.

AddYears handles leap days by clamping. A token imported on 2024-02-29 with validYears 1 gets a death time of 2025-02-28 at the same clock time, and with validYears 4 it gets 2028-02-29. The current code behaves the same way for five years, landing on 2029-02-28. So this is not new behaviour, only a different number of years. The boundaries are inclusive: 1 and 100 are accepted, 0 and 101 are not.

Nothing stored changes format. The death time string has the same pattern and length, and the stored values for the hashes, flags and reserved field are untouched. The vac_token insert and the distribution record are not involved at all. Token_Stats.Insert receives a record that differs only in the value of ChDeathTime. The interface IVac_Tokens does not need to change, since the new overload is an addition on the class. Surfacing the option through the interface can come later if callers work only through it.

A test should pin down several things. The five-argument CreateTokenStat yields a death time exactly five years after its birth time, to the second, allowing for the clock ticking between the two DateTime.Now calls. The overload with 3 yields three years. Values 0, -1 and 101 throw ArgumentOutOfRangeException with ParamName "validYears", while 1 and 100 are accepted. For BatchInsert, a test with an invalid period and a non-null list should confirm that the exception comes out unlogged and that curWriteSum still holds its incoming value.

I keep the constants public so a calling form can show the allowed range or pre-fill the default without repeating the numbers. The helper stays private, because the range check is an internal detail of how this class protects its own inputs.

@@ -5,6 +5,9 @@
  * the dependent records with CreateTokenStat and CreateToken_Distribute. CreateTokenStat stores
  * passwords and the service code as uppercase MD5 hex strings from MD5Code, each computed over the
  * text joined with a fixed salt.
+ * A token's death time lies DEFAULT_VALID_YEARS (five) years after import unless a validity period
+ * is passed to the BatchInsert or CreateTokenStat overloads that take one; the period must lie
+ * between MIN_VALID_YEARS and MAX_VALID_YEARS inclusive.
  */
 using System;
 using System.Text;
@@ -25,12 +28,40 @@
 
         public const string SQL_VAC_TOKEN_INSERT = @"insert into vac_token(chSerial, chAppName, chDPFlags, chBlob, chAuthMode, chReserved) values(@chSerial, @chAppName, @chDPFlags, @chBlob, @chAuthMode, @chReserved)";
 
+        /// <summary>
+        /// 默认令牌有效期（年），未指定有效期时使用
+        /// </summary>
+        public const int DEFAULT_VALID_YEARS = 5;
+
+        /// <summary>
+        /// 令牌有效期允许的最小年数
+        /// </summary>
+        public const int MIN_VALID_YEARS = 1;
+
+        /// <summary>
+        /// 令牌有效期允许的最大年数
+        /// </summary>
+        public const int MAX_VALID_YEARS = 100;
+
         #endregion CONST
 
         #region public
 
         public void BatchInsert(ArrayList tokens, string tempPassword,string isDisable,string assignTO,ref int curWriteSum)
         {
+            BatchInsert(tokens, tempPassword, isDisable, assignTO, ref curWriteSum, DEFAULT_VALID_YEARS);
+        }
+
+        /// <summary>
+        /// 批量导入令牌，令牌死亡时间为导入后validYears年
+        /// </summary>
+        /// <param name="validYears">令牌有效期（年），须在MIN_VALID_YEARS与MAX_VALID_YEARS之间</param>
+        public void BatchInsert(ArrayList tokens, string tempPassword,string isDisable,string assignTO,ref int curWriteSum, int validYears)
+        {
+            // An out-of-range period is a caller error: it throws before the null check and
+            // outside the try below, so it is not logged, nothing is written and curWriteSum
+            // keeps the caller's value.
+            CheckValidYears(validYears);
             // A null list returns before curWriteSum is reset, so the caller's value stays as
             // passed in.
             if (null == tokens)
@@ -74,7 +105,7 @@
                             // The state and distribution rows are written only after the vac_token
                             // row succeeds. Their own return codes are not checked, so curWriteSum
                             // counts vac_token rows alone.
-                            tokenStatsInfo = CreateTokenStat(strTokenSn, isDisable, tempPassword, assignTO);
+                            tokenStatsInfo = CreateTokenStat(strTokenSn, isDisable, tempPassword, assignTO, validYears);
 
                             objToken_Stats.Insert(tokenStatsInfo, cn);
 
@@ -189,6 +220,17 @@
         /// <returns></returns>
         public Token_Stat CreateTokenStat(string chSerial,string isDisable,string temppassword,string assigneTo)
         {
+            return CreateTokenStat(chSerial, isDisable, temppassword, assigneTo, DEFAULT_VALID_YEARS);
+        }
+
+        /// <summary>
+        /// 创建默认的令牌状态，死亡时间为validYears年后
+        /// </summary>
+        /// <param name="validYears">令牌有效期（年），须在MIN_VALID_YEARS与MAX_VALID_YEARS之间</param>
+        /// <returns></returns>
+        public Token_Stat CreateTokenStat(string chSerial,string isDisable,string temppassword,string assigneTo,int validYears)
+        {
+            CheckValidYears(validYears);
             // Returns a new state record for the serial, with the destroyed, lost and lock flags
             // cleared and the error count at zero. The disabled flag comes from isDisable, and the
             // password and service code are hashed.
@@ -231,9 +273,9 @@
              strText = "1234567890987654321" + strSalt;
             info.ChServiceCode =  MD5Code(strText);
             // Birth and death times call DateTime.Now again, so they can differ slightly from
-            // currentTime. The death time is five years after the moment of its own call.
+            // currentTime. The death time is validYears years after the moment of its own call.
             info.ChBirthTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            info.ChDeathTime = DateTime.Now.AddYears(5).ToString("yyyy-MM-dd HH:mm:ss");
+            info.ChDeathTime = DateTime.Now.AddYears(validYears).ToString("yyyy-MM-dd HH:mm:ss");
             info.ChImportTime = currentTime.ToString("yyyy-MM-dd HH:mm:ss");
             // Any assigneTo other than the empty string, null included, sets ChReserved to "1".
             if ("" != assigneTo)
@@ -271,6 +313,20 @@
             return sb.ToString().ToUpper();
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the validity period lies outside
+        /// MIN_VALID_YEARS to MAX_VALID_YEARS, both inclusive.
+        /// </summary>
+        /// <param name="validYears">令牌有效期（年）</param>
+        private static void CheckValidYears(int validYears)
+        {
+            if (validYears < MIN_VALID_YEARS || validYears > MAX_VALID_YEARS)
+            {
+                throw new ArgumentOutOfRangeException("validYears", validYears,
+                    "Token validity must be between " + MIN_VALID_YEARS + " and " + MAX_VALID_YEARS + " years.");
+            }
+        }
+
         #endregion
 
     }
